Friend changes are written only by a loop that saves every five seconds. If the application pauses or quits, or the friend manager object is destroyed between two passes, anything queued since the last pass never reaches the save step. That includes accepts, new requests, gifts and a user's removal through OutUser. The server also has no way to make sure a change is stored right away. Pending changes should be saved when the app shuts down or goes to the background. Server code also needs a way to trigger a save immediately, and to know how many players it wrote.

Persistence in this class runs through one coroutine. Start waits for _LoadFriendData, then starts _UpdateModifier. That loop passes every queued manager to _Save, calls _Flush once, clears m_listModifierManager, and then waits five seconds. Every operation that changes friend state only queues a manager through _AddModifierManager. This covers AcceptFriend, SendRequestFriend, the remove and cancel calls, the gift calls and RemoveGameFriendManager. None of them writes anything itself. Between two passes the queue is the only record that a player's data changed.

The weak point is what happens when the loop stops running. Suppose a pass runs at t = 0 and AcceptFriend succeeds at t = 1 s. Both the owner and the target then sit in the queue. If the application quits at t = 3 s, coroutines stop and no pass ever runs for those two managers, so the accept is lost. The same applies to OutUser. It marks the owner with DELETE_MANAGER and queues the owner plus every affected friend, and a quit inside the next five seconds drops the deletion. A derived class such as RealFriendManager overrides _Save and _Flush to write real storage, so the loss is real and not just theoretical.

The second gap is on the calling side. The server code holds the manager and calls its public methods, for example OutUser and AddGameFriendManager. It has no way to ask for a save now. It cannot reach _Save or _Flush, and even a subclass would have to copy the loop body to do it properly.

So I want two things: a public call that runs one save pass on demand, and automatic passes on shutdown. Both must behave exactly like the periodic pass, because the overrides rely on its order. First _Save runs for each queued manager, then one _Flush, then the queue is cleared. The cleanest way to guarantee that is to move the loop body into one private helper, _SaveModifierManagers. The coroutine calls it and then yields for five seconds. The new public SaveModifiedNow and the shutdown hooks call the same helper. I prefer this to a second copy of the loop, which could drift. I also prefer it to a flag that makes the coroutine skip its wait, because a coroutine cannot run again once the object is being destroyed.

The helper returns how many managers it passed to _Save, counted as the loop runs. If an override of _Save queues another manager during a pass, the loop still picks it up because it checks Count on every iteration. The count then matches what was really saved. The Clear afterwards stays exactly where it was, so none of the current behaviour changes.

SaveModifiedNow needs two early exits. First, it must do nothing before loading has finished. The periodic loop does not start until then, and RealFriendManager queues managers inside _LoadFriendData. Writing half-loaded state mid-load, for example if the app quits during loading, could overwrite good stored data. A new field, m_bSaveLoopStarted, is set in Start directly after the yield on _LoadFriendData, at the same point where the loop starts, and SaveModifiedNow returns 0 while it is false. I chose this field over READY because READY is a public settable property that an override sets itself, and it does not mark exactly when the loop starts.

Second, when the queue is empty, SaveModifiedNow returns 0 without calling _Flush. The periodic pass flushes even with an empty queue, and I leave that as it is. For the on-demand call, though, skipping the flush avoids a pointless write in the common shutdown order. Unity sends OnApplicationQuit and then OnDestroy. The first call saves and clears, and the second finds nothing and does nothing. For example, with two managers queued at quit, OnApplicationQuit calls _Save twice and _Flush once and returns 2, and OnDestroy then returns 0 with no calls at all. Under the present code, the same quit makes no calls at all.

Re-entry is a risk as soon as a public save method exists. An override of _Save or _Flush might call SaveModifiedNow, perhaps through some server path that does so after a change. The inner pass would then save the same list, flush and clear it, and the outer loop would carry on over an emptied list while its count no longer matched. A second field, m_bSaveInProgress, is set inside the helper around the loop, flush and clear, and reset in a finally block. That way an exception thrown from an override cannot leave it stuck. SaveModifiedNow returns 0 while it is set. The coroutine cannot re-enter itself, so the flag only matters for the public call.

The shutdown hooks are OnApplicationQuit and OnDestroy, plus OnApplicationPause when the pause status is true. On mobile platforms an app sent to the background is often killed without ever receiving OnApplicationQuit, so the pause message is the last reliable moment to save. Resuming calls it with false, and I ignore that case. All three are private Unity message methods on this MonoBehaviour-derived class. BaseObject probably does not declare its own OnDestroy or OnApplicationQuit. That still has to be checked, because a base declaration would make this one hide it, and the compiler would warn.

Several comments have to follow the change. The file header now says that _Save and _Flush are driven every five seconds and also on demand and at shutdown. The comment on m_listModifierManager says the list is cleared after every pass, periodic or immediate. The Start comment says the immediate and shutdown passes wait for the same point as the loop. The comment on _UpdateModifier shrinks to the five-second rhythm, and the description of the pass itself moves to the helper. The statement in RemoveGameFriendManager that the next save pass sees the deletion remains true, because any pass, including an immediate one, does exactly that.

No caller's behaviour changes. Every existing public method keeps its signature, results and queuing. GetUpdateData still returns the same list, which no pass touches. The periodic cadence is unchanged, since the coroutine still calls the pass and then waits five seconds. An immediate save does not reset that timer, so a periodic pass may follow soon after with an empty queue and just flush, as it does today when idle.

Tests should pin down several cases. Before the load finishes, SaveModifiedNow returns 0 and calls neither override. After loading with an empty queue, it returns 0 and does not flush. With three distinct managers queued, it returns 3, calls _Save three times and _Flush once, and leaves the queue empty, so a second call returns 0. A _Save override that calls SaveModifiedNow gets 0 back, and each manager is still saved exactly once. A _Save that throws leaves m_bSaveInProgress false, so a later call still works. OnApplicationPause(false) saves nothing, and OnApplicationPause(true) behaves like SaveModifiedNow.

@@ -2,8 +2,10 @@
  * Keeps per-player friend state (FriendInstanceManager) in memory, keyed by owner nickname, and
  * applies friend operations to both players involved: requests, accepts, removals, cancellations,
  * gifts and recommendations. Each changed manager is queued in a modifier list. A coroutine
- * started after loading passes that queue to _Save and then _Flush every five seconds. Those two
- * methods and _LoadFriendData are empty here and meant to be overridden. Lookups whose TimeCheck
+ * started after loading passes that queue to _Save and then _Flush every five seconds.
+ * SaveModifiedNow runs the same pass on demand, and a last pass runs when the application pauses,
+ * quits or the object is destroyed, so changes queued since the previous pass are kept. _Save,
+ * _Flush and _LoadFriendData are empty here and meant to be overridden. Lookups whose TimeCheck
  * passes also queue the manager in an update list that GetUpdateData exposes. m_listNickName is
  * the pool that recommendations draw from.
  */
@@ -30,9 +32,21 @@
 
 	/// <summary>
 	/// Managers changed since the last save pass. _AddModifierManager keeps the entries unique, and
-	/// the list is cleared after each pass.
+	/// the list is cleared after each pass, whether periodic or immediate.
 	/// </summary>
 	private List<FriendInstanceManager> m_listModifierManager = new List<FriendInstanceManager>();
+
+	/// <summary>
+	/// Set once _LoadFriendData has finished, at the same point the periodic save loop starts.
+	/// Immediate and shutdown saves do nothing before then.
+	/// </summary>
+	private bool m_bSaveLoopStarted = false;
+
+	/// <summary>
+	/// True while a save pass is running, so an override of _Save or _Flush that asks for an
+	/// immediate save cannot start a second pass over the same queue.
+	/// </summary>
+	private bool m_bSaveInProgress = false;
 
 	/// <summary>
 	/// Nothing in this class removes entries. GetUpdateData returns this list itself, not a copy,
@@ -48,12 +62,14 @@
 
 	/// <summary>
 	/// READY stays false until _LoadFriendData completes, and the save loop starts only after that.
-	/// An override must set READY itself, as the base version does.
+	/// An override must set READY itself, as the base version does. SaveModifiedNow and the
+	/// shutdown passes wait for the same point.
 	/// </summary>
 	private IEnumerator Start()
 	{
 		READY = false;
 		yield return StartCoroutine(_LoadFriendData());
+		m_bSaveLoopStarted = true;
 		StartCoroutine(_UpdateModifier());
 	}
 
@@ -77,22 +93,65 @@
 	}
 
 	/// <summary>
-	/// Each pass saves every queued manager, flushes once, then clears the queue. Managers queued
-	/// after the clear wait for the next pass, five seconds later.
+	/// Runs one save pass every five seconds. Managers queued after a pass wait for the next one,
+	/// unless SaveModifiedNow or a shutdown pass runs first. An immediate pass does not reset this
+	/// timer.
 	/// </summary>
 	private IEnumerator _UpdateModifier()
 	{
 		while (true)
+		{
+			_SaveModifierManagers();
+			yield return new WaitForSeconds(5f);
+		}
+	}
+
+	/// <summary>
+	/// One save pass: saves every queued manager, flushes once, then clears the queue. Returns how
+	/// many managers were passed to _Save, including any queued by _Save during the pass.
+	/// </summary>
+	private int _SaveModifierManagers()
+	{
+		int savedCount = 0;
+		m_bSaveInProgress = true;
+		try
 		{
 			for (int i = 0; i < m_listModifierManager.Count; i++)
 			{
 				FriendInstanceManager saveManager = m_listModifierManager[i];
 				_Save(saveManager);
+				savedCount++;
 			}
 			_Flush();
 			m_listModifierManager.Clear();
-			yield return new WaitForSeconds(5f);
-		}
+		}
+		finally
+		{
+			m_bSaveInProgress = false;
+		}
+		return savedCount;
+	}
+
+	/// <summary>
+	/// Runs a save pass right away instead of waiting for the next periodic one, and returns the
+	/// number of managers saved. Before loading has finished, while another pass is running, or
+	/// when nothing is queued, it neither saves nor flushes and returns 0.
+	/// </summary>
+	public int SaveModifiedNow()
+	{
+		if (!m_bSaveLoopStarted)
+		{
+			return 0;
+		}
+		if (m_bSaveInProgress)
+		{
+			return 0;
+		}
+		if (m_listModifierManager.Count == 0)
+		{
+			return 0;
+		}
+		return _SaveModifierManagers();
 	}
 
 	/// <summary>
@@ -559,4 +618,34 @@
 			m_listUpdateManager.Add(friendInstanceManager);
 		}
 	}
+
+	/// <summary>
+	/// Going to the background is often the last chance to save on mobile platforms, where the
+	/// process can be killed without a quit message. Resuming saves nothing.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			SaveModifiedNow();
+		}
+	}
+
+	/// <summary>
+	/// Final save pass on quit. Coroutines stop after this point, so without it anything queued
+	/// since the last periodic pass would never reach _Save.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		SaveModifiedNow();
+	}
+
+	/// <summary>
+	/// Final save pass when the object goes away. After a quit the queue is already empty, so this
+	/// saves and flushes nothing.
+	/// </summary>
+	private void OnDestroy()
+	{
+		SaveModifiedNow();
+	}
 }
